The sprinkler's water does not reliably match what blocks it. Water is cut at an obstacle only ten times a second, so drops show on the far side in between. When the nozzle swings into open space, the splash stays hanging where the last obstacle was. After Stop, the water is no longer cut at all during the delay before the listed objects are hidden. The visible stream should end at the obstacle in every frame, for as long as it runs, and the splash should show only while something blocks it, disappearing when the stream ends. Stopped water must stay harmless.

The coroutine in Start does three jobs on one clock. Every 0.1 seconds it casts a sphere from the nozzle, kills the player if the hit collider is tagged Player during play, and then walks the live particles to zero those farther from the nozzle than the hit point. The cast and the kill are fine at that rate. The trimming is not, because it corrects something that is drawn every frame.

A concrete case shows it. Say a wall is 10 units from the nozzle and the drops move at 20 units per second. A drop at 9.9 units when the cast runs is not farther than 10, so it is left alone. By 0.09 seconds later it is at about 11.7 units, visibly behind the wall, and it stays visible until the next pass. With a check in every frame, the same drop gets zero lifetime, velocity and size in the first frame where its distance exceeds 10.

The second problem is the miss. The call that hides the splash sits in the else of the inner condition, which is reached only when the cast hits something that turns out to be a trigger. If SphereCast returns false, the whole body is skipped. So if one cast hits the wall at 10 units and the next finds nothing within 50, the splash remains active at the old point, floating in the air.

The third problem is the end of life. Stop clears isAlive, and the loop condition is isAlive, so casting and trimming cease when the current 0.1-second wait is over. StopSequence, however, waits 2.1 seconds before it hides the listed objects. The water is probably among those objects, which means that for roughly two seconds it pours through whatever stands in front of it while the splash sits frozen at the last hit.

I split the work by rate. The coroutine keeps casting ten times a second and records its result as a point, streamEnd, plus a flag, hasStreamEnd. A LateUpdate method then does the trimming from that recorded point in every frame. LateUpdate is the right moment because Unity has already advanced the animations and the particles by then, and the frame has not been drawn yet.

The simpler alternative is to shorten the wait, or to yield null and run everything once per frame. I decide against it. It would multiply the physics casts for no visible gain, change how often the player is tested, and still trim before the particles have moved for that frame. The cost of my choice is that the end point can be up to 0.1 seconds old while the nozzle sweeps. That is already so for the splash, and it is much less noticeable than drops behind a wall.

For the miss, hasStreamEnd is cleared before each cast and set only inside the branch for a solid hit. After the cast, one SetActive call receives the flag, so a solid hit shows the splash, while a trigger hit and a miss both hide it. The same flag makes LateUpdate return early, so open water is not cut at a stale distance. I leave the trigger rule itself as it is: a trigger hit still counts as no obstacle.

For the stop, isAlive can no longer carry two meanings. I keep it as the sign that the water is dangerous and add isStreaming as the loop condition. Stop still clears only isAlive, and the kill check now requires it. That condition matters, because the loop now goes on casting after Stop and would otherwise kill a player who walks into a dying stream, which cannot happen once the loop has ended today. StopSequence clears isStreaming after its 2.1 seconds.

At that point it also clears hasStreamEnd and hides the splash directly, because the loop may still be inside its last wait and will exit without touching the splash again. If the splash is also in the list of objects to hide, deactivating it twice does no harm. The death clip, the audio stop and the hiding of the list keep their order after that.

Trimming every frame makes the present allocation matter more, since a fresh particle array is built on each pass. The m_Particles field is already declared with the right type, so I use it as a buffer that is replaced only when more particles are alive than it can hold. It may then be longer than the live count, so both the loop and SetParticles must use the count that GetParticles returns. With 200 slots and 150 live particles, only the first 150 are read and written back.

Hazards.cs adds this component through Add<Sprinkler>("Sprinkler"), so the class and its public fields have to stay as they are, and they do. A component that has just been added is safe in LateUpdate, since hasStreamEnd starts out false and the method returns before it touches any assigned object. One small difference is that calling Stop before the first cast now lets the loop run until the delay is over, without any danger to the player.

A play-mode test should pin four things. With a wall in the way, no live particle beyond the hit point keeps a size above zero at the end of any frame, including frames between casts. Taking the wall away hides the splash at the next cast. After Stop, the stream is still cut at the wall during the delay, and a player in the stream does not die. Once the delay is over, the splash is inactive even if it is not in the hide list.

@@ -1,22 +1,28 @@
 /*
  * Simulates a sprinkler's water stream. Ten times a second, a coroutine sphere-casts from the
- * nozzle. It kills the player if the cast hits them during play, and trims the water particles so
- * the stream ends where the cast hits. It also moves a splash object to that point. Stop ends this
- * loop, and after a delay plays the death animation, silences the audio and hides the listed
- * objects.
+ * nozzle. It kills the player if the cast hits them during play, and records where the stream ends.
+ * A splash object is shown at that point while something blocks the stream, and the water particles
+ * beyond it are trimmed every frame. Stop makes the water harmless. After a delay the stream ends,
+ * the death animation plays, the audio is silenced and the listed objects are hidden.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Sprinkler : MonoBehaviour
 {
+	// isAlive: the water can kill. isStreaming: the water is still visible and has to be cut.
 	private bool isAlive = true;
+	private bool isStreaming = true;
 
 	public GameObject					m_nozzle1;
 	public GameObject					m_streamSplash;
 	
 	public ParticleSystem				m_waterParticleSystem;
 	private ParticleSystem.Particle[]	m_Particles;
+
+	// Result of the latest cast. streamEnd is only meaningful while hasStreamEnd is set.
+	private bool						hasStreamEnd = false;
+	private Vector3						streamEnd;
 
 	public PlayerCharacter.DeathCause	m_causeOfDeath;
 
@@ -33,9 +39,11 @@
 
 	private IEnumerator Start()
 	{
-		while (isAlive == true)
+		// Keeps running through the delay after Stop, so the water still ends at obstacles.
+		while (isStreaming == true)
 		{
 			RaycastHit rayCastHit;
+			hasStreamEnd = false;
 
 			// A 2.1-radius sphere is cast up to 50 units along the nozzle's forward axis, masked
 			// by m_LayerMask.
@@ -44,44 +52,60 @@
 				// Hits on trigger colliders count as no obstacle and hide the splash.
 				if (rayCastHit.collider != null && rayCastHit.collider.isTrigger == false)
 				{
-					if (rayCastHit.collider.tag == "Player" && SingletonBehaviour<GameManager>.Instance.GameState == GameState.Ingame)
+					if (isAlive == true && rayCastHit.collider.tag == "Player" && SingletonBehaviour<GameManager>.Instance.GameState == GameState.Ingame)
 						SingletonBehaviour<PlayerCharacter>.Instance.Die(m_causeOfDeath);
 					
 					Debug.DrawLine(m_nozzle1.transform.position, rayCastHit.point);
 
-					// Copies the live particles so they can be edited and written back.
-					ParticleSystem.Particle[] tempParticles = new ParticleSystem.Particle[m_waterParticleSystem.particleCount];
-					m_waterParticleSystem.GetParticles(tempParticles);
+					streamEnd = rayCastHit.point;
+					hasStreamEnd = true;
+					m_streamSplash.transform.position = streamEnd;
+				}
+			}
 
-					for (int i = 0; i < tempParticles.Length; ++i)
-					{
-						// Particles farther from the nozzle than the hit point are given zero
-						// lifetime, speed and size, so no water shows past the obstacle.
-						if (Vector3.Distance(m_nozzle1.transform.position, tempParticles[i].position) > Vector3.Distance(m_nozzle1.transform.position, rayCastHit.point))
-						{
-							tempParticles[i].remainingLifetime = 0;
-							tempParticles[i].velocity = new Vector3(0, 0, 0);
-							tempParticles[i].startSize = 0;
-						}
-					}
-
-					m_waterParticleSystem.SetParticles(tempParticles, m_waterParticleSystem.particleCount);
-
-					m_streamSplash.SetActive(true);
-					m_streamSplash.transform.position = rayCastHit.point;
-				}
-				else
-					m_streamSplash.SetActive(false);
-			}
+			// A cast that hits nothing hides the splash as well.
+			m_streamSplash.SetActive(hasStreamEnd);
 			
 			yield return new WaitForSeconds(0.1F);
 		}
 	}
 
 
+	// Trims after the particles have moved for this frame and before they are drawn, so no water
+	// shows past the obstacle between two casts.
+	private void LateUpdate()
+	{
+		if (hasStreamEnd == false)
+			return;
+
+		// The buffer is kept between frames and only replaced when more particles are alive.
+		if (m_Particles == null || m_Particles.Length < m_waterParticleSystem.particleCount)
+			m_Particles = new ParticleSystem.Particle[m_waterParticleSystem.particleCount];
+
+		int particleCount = m_waterParticleSystem.GetParticles(m_Particles);
+		Vector3 nozzlePosition = m_nozzle1.transform.position;
+		float streamLength = Vector3.Distance(nozzlePosition, streamEnd);
+
+		for (int i = 0; i < particleCount; ++i)
+		{
+			// Particles farther from the nozzle than the stream's end are given zero lifetime,
+			// speed and size.
+			if (Vector3.Distance(nozzlePosition, m_Particles[i].position) > streamLength)
+			{
+				m_Particles[i].remainingLifetime = 0;
+				m_Particles[i].velocity = new Vector3(0, 0, 0);
+				m_Particles[i].startSize = 0;
+			}
+		}
+
+		m_waterParticleSystem.SetParticles(m_Particles, particleCount);
+	}
+
+
 	public void Stop()
 	{
-		// Clearing the flag ends the raycast loop once its current 0.1-second wait finishes.
+		// Clearing the flag makes the water harmless. The raycast loop runs on until StopSequence
+		// ends it.
 		isAlive = false;
 		m_sprinklerAnimation.Stop();
 
@@ -94,6 +118,11 @@
 		// Waits 2.1 seconds before the head plays its death clip and the objects are hidden.
 		yield return new WaitForSeconds(2.1F);
 
+		// Ends the raycast loop and the trimming, and takes the splash away with the stream.
+		isStreaming = false;
+		hasStreamEnd = false;
+		m_streamSplash.SetActive(false);
+
 		m_sprinklerHeadAnimation.clip = m_sprinklerHeadAnimationClipDie;
 		m_sprinklerHeadAnimation.Play();
 
